The J38 test of the structural calculation runs the dialog one way only: a 300 kN default column load, with the suggested beam types applied. A report that always passes the pile check, or a command that retypes beams without being asked, would still satisfy it. We want J38 to cover a run where the apply option is left off, so that the shallow beam must keep its type, and a run with a 400 kN load, which the four piles cannot carry and which must not be reported as passing. Every check made today has to stay.

J38 fills in the dialog once. It types "300" as the default column load, ticks the option to apply the preliminary suggested beam types, presses Run, and answers "Yes" on the console. It then expects the pile row to read 300.0 against 313.8 with a pass, and the shallow beam to end up as 300 x 600mm. Both of the dialog's inputs are therefore seen in a single state, the one where the pile check is good and the model is changed.

That leaves two decisions unproven. The piles are good for 4 x 8 x 9.80665 = 313.8 kN and the load is 300 kN, so a report with the pass cell hard-wired would produce exactly the row the test looks for. The comment above the beam assertions says the shallow beam is retyped because the option is ticked and the console answers Yes, yet nothing shows that the tick matters. A command that ignores it and retypes on any run gives the same two symbol names.

I turn the test into a theory with three cases rather than writing two more facts. The cap, the piles, the marks, the report lookup and the cleanup are the same for every case, and copying them would bury the one value that differs. The cases step one input at a time: 300 kN with the option on, which is today's run; 300 kN with it off; and 400 kN with it off. I leave out 400 kN with the option on, because whether a failed pile check should hold back beam changes is a separate question that I do not want this test to settle by accident.

Taking the second case, the load is "300" and the option is off. The pile row is still expected with 300.0, 313.8 and the pass cell, and the beam rows still have to propose 600 for the shallow beam, since the proposal is part of the screening and not of the applying. What differs is the model: beams[1] must still be 250 x 500mm. Under the present lines the option is always true and the expected name is always 300 x 600mm, so this outcome is never asked for.

In the third case the load is "400". The row must begin with 4 piles, 0.900, 400.0 and 313.8, and must not go on to a cell of class pass. Under the present lines the only accepted row holds 300.0 and a pass. I check the row without its verdict first, in every case. Otherwise the negative check would be satisfied by a report that has no pile row at all, which is the usual trap with a does-not-contain assertion.

I do not assert the wording or the class of the failing verdict. The lines here fix only the passing text, and inventing the other one would make the test a guess. Ruling out the pass class directly after the 400.0 and 313.8 cells is enough to catch the fault that matters, a pile group called sound when its load is above its capacity. Someone who knows the intended failing text can tighten this later.

The console answer stays "Yes" in all three cases, and that is deliberate. If the unticked run answered No or nothing, an unchanged beam could be credited to the answer instead of the tick. With Yes waiting on the console, only the option can explain the shallow beam keeping its type. If the command never asks when the option is off, the unread answer probably does no harm.

Two things are still to be confirmed when the cases run: that the command still returns Succeeded when the pile check does not pass, which is likely for a report, and that the driver accepts false for the tick as it does true. The expected deep beam is 250 x 500mm throughout, and today's case keeps every value it has. The test's name stays as it is, so anything that selects it by name probably goes on finding it, while the comments on the dialog, the piles and the beams have to speak of all the cases instead of one.

@@ -122,8 +122,18 @@
         Assert.All(Of<ViewPlan>(doc).Where(v => v.Name.StartsWith("Structural")).Append<View>(section), v => Assert.False(Viewport.CanAddViewToSheet(doc, sheets[0].Id, v.Id)));
     }
 
-    [Fact]
-    public void J38_Calculation_WritesMembersAndPileChecks_PassesADeepBeam_AndResizesAShallowOne()
+    /// <summary>
+    /// The column load decides the pile verdict, and the apply option decides whether the model is
+    /// changed. The beam rows of the report are the same in every case.
+    /// </summary>
+    /// <param name="load">Default column load typed into the dialog, in whole kN.</param>
+    /// <param name="carried">Whether the four piles, good for 313.8 kN together, carry that load.</param>
+    /// <param name="apply">Whether the option to apply the suggested beam types is ticked.</param>
+    [Theory]
+    [InlineData("300", true, true)]
+    [InlineData("300", true, false)]
+    [InlineData("400", false, false)]
+    public void J38_Calculation_WritesMembersAndPileChecks_PassesADeepBeam_AndResizesAShallowOne(string load, bool carried, bool apply)
     {
         // L/20: a 6 m span needs 300 mm (500 passes), a 12 m span needs 600 mm.
         var (doc, beams) = Frame(6000, 12000);
@@ -151,12 +161,13 @@
         bool existed = Directory.Exists(root);
         try
         {
-            // The dialog sets a 300 kN default column load and ticks applying the suggested beam
-            // types.
+            // The dialog gets the case's default column load and its choice on applying the
+            // suggested beam types. The console answers Yes in every case, so an untouched beam
+            // can only be due to the option.
             using (new FormDriver(f =>
             {
-                FormDriver.Set(f, "Default column load (kN)", "300");
-                FormDriver.Set(f, "Apply preliminary suggested beam types after review", true);
+                FormDriver.Set(f, "Default column load (kN)", load);
+                FormDriver.Set(f, "Apply preliminary suggested beam types after review", apply);
                 FormDriver.Press(f, "Run");
             }))
                 Assert.Equal(Result.Succeeded, Run(new StructuralCalculationReport(), doc, "Yes\n").Result);
@@ -172,13 +183,20 @@
             Assert.Contains("<td>600</td><td class=\"warn\">เสนอปรับขนาด", Row("B-SHALLOW"));
             // Two spans with two columns each give four column rows.
             Assert.Equal(2 * 2, Regex.Matches(html, "<tr><td>\\d+</td><td>300 x 300mm</td>").Count);
-            // 4 piles x 8 t x 9.80665 = 313.8 kN carry the 300 kN default load.
-            Assert.Contains("<td>4</td><td>0.900</td><td>300.0</td><td>313.8</td><td class=\"pass\">ผ่าน</td>", html);
-
-            // Only the shallow beam was retyped, because the apply option was ticked and the
-            // console answered Yes.
+            // 4 piles x 8 t x 9.80665 = 313.8 kN carry a 300 kN default load, but not a 400 kN one.
+            // The row with the load and the capacity is written either way.
+            string piles = $"<td>4</td><td>0.900</td><td>{load}.0</td><td>313.8</td>";
+            Assert.Contains(piles, html);
+            if (carried)
+                Assert.Contains(piles + "<td class=\"pass\">ผ่าน</td>", html);
+            else
+                // Whatever the verdict says, it must not be a pass.
+                Assert.DoesNotContain(piles + "<td class=\"pass\">", html);
+
+            // The deep beam keeps its type in every case. The shallow one is retyped only when the
+            // apply option was ticked; otherwise the report proposes and the model stays as it was.
             Assert.Equal("250 x 500mm", beams[0].Symbol.Name);
-            Assert.Equal("300 x 600mm", beams[1].Symbol.Name);
+            Assert.Equal(apply ? "300 x 600mm" : "250 x 500mm", beams[1].Symbol.Name);
         }
         finally
         {
